The add-team screen always lists the same three entries: the team search card, the create-team card and the help entry. A screen that should not offer team creation, or has no use for the help link, can only let the list be built and then pick entries out of it. Let the create-team card and the help entry each be turned off on the view model, independently. Both stay on by default, so existing screens look the same. The search card always stays. Changing either setting after the list has been loaded should update it, with the order kept.

Load assigns a fresh collection to Items and then adds a search card, a create card and a help entry, with no condition on any of them. The order of those calls is the display order, as the comment above them says. Every screen backed by this view model therefore gets all three entries after a plain Load, and nothing on the class lets a caller ask for fewer.

What callers have instead is awkward. Load is virtual, so a subclass can override it, call the base version and remove what it does not want, but it then has to find the entry again. The create card and the search card are both AddTeamCardViewItem, so telling them apart means relying on position 1 or comparing a title such as AppResources.NewTeam. The first breaks quietly if the list is ever rearranged, the second if the card is ever given another title. The alternative is to copy the whole of Load, which is worse.

I want the choice made where the entries are made. Two boolean observable properties, ShowCreateTeamCard and ShowHelpEntry, fit the class: Items is already produced by the ObservableProperty attribute, so the new ones follow the same pattern and can be bound if a page ever needs that. The add calls for the create card and the help entry then each sit behind their own condition. Nothing has to be located or removed afterwards, and the remaining entries keep their relative order because the sequence of add calls does not move.

I leave the search card without a switch on purpose. Finding a team is the first thing this list offers, and keeping that card unconditional means no combination of settings yields an empty list. With two independent switches there are four outcomes, from one entry to three, and all of them start with the search card. A third switch would add an empty state that somebody would then have to design for.

Both fields start as true. AddTeamPage calls ViewModel.Load() without setting anything first, and it must go on getting the same three entries. Initialising the backing fields directly also avoids the property setters, so constructing the view model triggers no rebuild. The registration in MauiProgram is transient, so a switch turned off on one resolved instance does not carry over to the next one.

The part that needs thought is a switch that changes after Load has run. If the flags were read only inside Load, setting one later would raise a property change while the visible list stayed stale, which is a trap for whoever binds to it. The toolkit calls a partial method when a generated property takes a new value, so I implement that method for both switches and have it run Load again. Assigning a new collection to Items already notifies the bound list, so the rebuild needs no further signalling.

That rebuild must not happen too early. Items has no initial value, and today the list stays empty until Load is called. If a caller configures the switches first and loads second, the setting itself should not fill the list. So the shared helper checks that Items is not null before calling Load. A null Items is exactly the state of never having been loaded, which spares me a separate flag that could drift out of step.

Since Load is virtual, the helper reaches an override too, and I want that: a subclass that adds its own entries gets them back after a toggle. An override that sets a switch itself is also safe. If it calls the base Load and then sets ShowHelpEntry to false, the first pass causes one nested Load; inside that pass the value is already false, the setter sees no change, and it stops there. Setting the switch before the base call avoids even that extra pass.

I considered inserting or removing the single affected entry in place. It would keep the other item objects alive, but it has to work out where the create card belongs and recognise it again later, which is the very lookup I am trying to get rid of. The price of a full rebuild is new item and command objects for a list of at most three, and two rebuilds if both switches change after loading. That seems acceptable for a setting that will probably change rarely, if at all.

Take a caller that does not want team creation. Under the present lines Load gives three entries, search, create and help, whatever the caller does beforehand. Under the new lines, with ShowCreateTeamCard set to false before Load, Items is still null after the assignment, and Load then gives two entries, search and help. Setting it back to true afterwards replaces Items with a collection of three, and the create card is at index 1 again rather than at the end. With both switches off the result is the search card alone.

Tests should pin down the default of three entries in today's order, each switch off by itself, both off together, and Items staying null when a switch changes before the first Load. One more should flip a switch after loading and check both the position of the returning entry and that Items raised its change notification. The comments need care as well: the header says Load fills the list with all three entries, and the ordering comment names them all, so each should mention that the last two are optional.

@@ -3,7 +3,8 @@
  * card and a help entry, each holding a command that navigates through the shared Navigation
  * service. The help entry's command wraps a title and URL in a WebViewItem and passes it as a
  * named parameter to the web view route. Items has no initial value, so the list has nothing to
- * show until Load runs.
+ * show until Load runs. The create-team card and the help entry can each be switched off; the
+ * search-team card is always present.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,18 @@
         ObservableCollection<BaseAddTeamItem> items;
 
         /// <summary>
+        /// Whether Load adds the create-team card. Changing it after Load rebuilds the list.
+        /// </summary>
+        [ObservableProperty]
+        bool showCreateTeamCard = true;
+
+        /// <summary>
+        /// Whether Load adds the help entry. Changing it after Load rebuilds the list.
+        /// </summary>
+        [ObservableProperty]
+        bool showHelpEntry = true;
+
+        /// <summary>
         /// RelayCommand generates a NavigateBackCommand for binding; virtual so subclasses can
         /// override it.
         /// </summary>
@@ -36,6 +49,22 @@
             Navigation.NavigateBack();
         }
 
+        partial void OnShowCreateTeamCardChanged(bool value) => RebuildLoadedItems();
+
+        partial void OnShowHelpEntryChanged(bool value) => RebuildLoadedItems();
+
+        /// <summary>
+        /// Runs Load again when a switch changes, but only once Items exists, so switches set
+        /// before the first Load do not fill the list early.
+        /// </summary>
+        void RebuildLoadedItems()
+        {
+            if (Items != null)
+            {
+                Load();
+            }
+        }
+
         public virtual void Load()
         {
             // A new collection on each call keeps repeated Load calls from duplicating entries.
@@ -43,6 +72,7 @@
             Items.Clear();
 
             // Insertion order is display order: search card, create card, then help entry.
+            // The last two are left out when their switch is off.
             Items.Add(new AddTeamCardViewItem()
             {
                 ImageSource = ImageResourceManager.MagnifyingGlass,
@@ -52,23 +82,28 @@
                 ButtonCommand = new Command(() => Navigation.NavigateTo(Common.Routes.Instance.SearchTeamRoute, animate: true))
             });
 
-            Items.Add(new AddTeamCardViewItem()
+            if (ShowCreateTeamCard)
             {
-                ImageSource = ImageResourceManager.TeamRoster,
-                CardTitle = AppResources.NewTeam,
-                CardDescription = AppResources.CreateTeamCardDescription,
-                ButtonText = AppResources.CreateTeam,
-                ButtonCommand = new Command(() => Navigation.NavigateTo(Common.Routes.Instance.CreateOrEditTeamRoute, animate: true))
-            });
+                Items.Add(new AddTeamCardViewItem()
+                {
+                    ImageSource = ImageResourceManager.TeamRoster,
+                    CardTitle = AppResources.NewTeam,
+                    CardDescription = AppResources.CreateTeamCardDescription,
+                    ButtonText = AppResources.CreateTeam,
+                    ButtonCommand = new Command(() => Navigation.NavigateTo(Common.Routes.Instance.CreateOrEditTeamRoute, animate: true))
+                });
+            }
 
-            Items.Add(new AddTeamHelpItem()
+            if (ShowHelpEntry)
             {
-                Line1Text = AppResources.StillLookingForMoreInformation,
-                Line2Text = AppResources.TakeaLookAtOur,
-                HyperLinkText = AppResources.HelpArticle,
-                HyperLinkCommand = new Command(()=> NavigateToHelpWebView())
-
-            });
+                Items.Add(new AddTeamHelpItem()
+                {
+                    Line1Text = AppResources.StillLookingForMoreInformation,
+                    Line2Text = AppResources.TakeaLookAtOur,
+                    HyperLinkText = AppResources.HelpArticle,
+                    HyperLinkCommand = new Command(()=> NavigateToHelpWebView())
+                });
+            }
 
         }
 
